In the customize colors dialog, the scheme list does not follow the colors being edited. It is not set when the dialog is given its colors, so it names no scheme even if one is in use. Once a user picks a scheme and then changes a single color, the list still names that scheme, and picking it again does not bring its colors back.

The list should always name the scheme whose colors are showing, and be blank when they match none. Any scheme should be restorable with one pick. The colors handed back to the application must stay as they are today.

The dialog holds one working set of colors in m_colors and shows it in two ways: as nine colored buttons, and as a choice in the m_colorSchemes list. Information flows only one way between them. OnNewScheme reads the selected index and assigns the matching entry of colorSchemes to Colors, and the setter paints the buttons. Nothing in the setter or in the nine click handlers ever touches the list.

That leaves two visible gaps. When the application assigns its current colors before showing the dialog, the setter paints the buttons and stops, so the list makes no statement about them. When the user changes one color through a button, the handler stores it in m_colors and repaints that button, and the list goes on naming whatever was picked before, although the colors no longer belong to that scheme.

The second gap also costs the user something. A combo box announces a change of index, not a repeated pick of the same entry. Suppose entry 3 is selected and the user sets the diagram background to a shade no scheme uses. Today the selected index stays 3, so choosing entry 3 again changes nothing, and the scheme's own background does not return. The only way back through the list is to pick some other scheme first and then return to entry 3.

What I want is a single rule: after any change to the colors, the list names the scheme they equal, or nothing. In the same example, the index becomes -1 as soon as the odd background is accepted. Choosing entry 3 is then a real change from -1 to 3, OnNewScheme runs, and all nine colors come back. If the user instead puts the old background back by hand, the comparison succeeds and the list returns to 3 by itself.

The natural place for the rule is the Colors setter, since both the application and OnNewScheme already go through it. The click handlers do not, because each repeats the same sequence: seed the color dialog, show it, store the result, paint one button. I could append a call to each of the nine, but that keeps nine copies of a sequence that must not drift. I prefer to have each handler take the current set, replace its one color with the result of a shared PickColor, and assign the whole set to Colors. Painting and matching then happen in one place.

PickColor keeps the existing conversation with the user. It seeds m_colorDlg with the present color, shows it without an owner as now, and takes the new color only on DialogResult.OK. On any other result it returns the color it was given, so a cancelled pick assigns an identical set: the stored values do not change, and the list stays where it is. The handler needs no separate branch for that case.

Going through the setter does repaint all nine buttons instead of one. When Colors has been assigned first, which is what the application does before it reads the result back, the other eight get the color they already have. In a dialog whose Colors was never assigned, a click would repaint the other buttons from the unset values instead of leaving their initial look. I accept that, because the buttons then show what the property would actually return.

Moving the selection from code brings its own problem, because it raises the same event as a pick by the user. With -1 the present OnNewScheme would index colorSchemes with -1 and throw an IndexOutOfRangeException. With a valid index it would assign the scheme over the colors just received. So ShowCurrentScheme raises a flag, m_showingScheme, around its assignment, and OnNewScheme returns at once while that flag is set. It also returns for any negative index, since an empty selection has no colors to apply.

I considered doing without the flag for valid indexes, as the nested assignment would settle after one round. The catch is that it could replace the caller's values with equal-looking but not identical ones. The application assigns Colors and later reads it back, so a set that goes in and is not touched should come out exactly as it went in. The flag guarantees that, and the try/finally around it makes sure that an exception from another listener cannot leave the list deaf to the user.

Comparing colors needs care as well. The equality of Color looks at more than the channel values: Color.White and Color.FromArgb(255, 255, 255) are not equal, though both paint the same white. Colors that come from the color dialog or from stored settings may well be named ones. With plain equality, a user who restores a white by hand could see the list stay blank for no visible reason. I therefore compare ToArgb values, which are the same for those two, and keep that in a small helper of its own.

The comparison covers the nine colors the setter paints and no others, because those are what the dialog lets the user see and what a scheme stands for here. If AppColorSet carries anything further, it probably should not decide which scheme name is shown. I write the nine comparisons out instead of using the type's own Equals, since that would in all likelihood fall back on Color equality and bring the named color problem back.

There is one more detail in the search. FindScheme first checks whether the selected entry still matches, and only then walks the list from the start. Should two schemes ever have equal colors, a user who picks the later one must not see the selection jump to the earlier. The walk is bounded by the number of items in the list, because the result becomes a selected index. OnNewScheme already relies on every item having an entry in colorSchemes at the same position, so this adds no new assumption.

The public surface stays as it is. Colors and colorSchemes keep their names and types, and the handlers keep their signatures, so whatever attaches them to the buttons does not have to change. Code that creates the dialog without assigning Colors sees no difference on construction, since the matching starts only with an assignment or an accepted or cancelled pick.

A test should pin down the round trip first: assign colorSchemes[3], expect index 3 and the same set from the getter. Next, assign that set with one color altered to a shade no scheme has, expect -1 and no exception, then select 3 and expect the original colors. A third case should take a scheme containing an opaque white, replace that white with Color.White, and expect the scheme to be recognized while the getter still returns Color.White. The color dialog itself is modal, so the path through PickColor is better checked by hand, once accepting and once cancelling.

@@ -155,102 +155,154 @@
                 m_partsCell.BackColor = m_colors.partsDefaultCell;
                 m_partsAlternateCell.BackColor = m_colors.partsAlternateCell;
                 m_partsSelectedCell.BackColor = m_colors.partsSelectedCell;
+
+                ShowCurrentScheme();
             }
         }
 
         private void OnDiagramBack(object sender, EventArgs e)
         {
-            m_colorDlg.Color = m_colors.diagramBackground;
+            AppColorSet colors = m_colors;
+            colors.diagramBackground = PickColor(colors.diagramBackground);
+            Colors = colors;
+        }
+
+        private void OnDetailsBack(object sender, EventArgs e)
+        {
+            AppColorSet colors = m_colors;
+            colors.detailsBackground = PickColor(colors.detailsBackground);
+            Colors = colors;
+        }
+
+        private void OnDetailsCell(object sender, EventArgs e)
+        {
+            AppColorSet colors = m_colors;
+            colors.detailsDefaultCell = PickColor(colors.detailsDefaultCell);
+            Colors = colors;
+        }
+
+        private void OnDetailsAlternateCell(object sender, EventArgs e)
+        {
+            AppColorSet colors = m_colors;
+            colors.detailsAlternateCell = PickColor(colors.detailsAlternateCell);
+            Colors = colors;
+        }
+
+        private void OnDetailsSelectedCell(object sender, EventArgs e)
+        {
+            AppColorSet colors = m_colors;
+            colors.detailsSelectedCell = PickColor(colors.detailsSelectedCell);
+            Colors = colors;
+        }
+
+        private void OnPartsBack(object sender, EventArgs e)
+        {
+            AppColorSet colors = m_colors;
+            colors.partsBackground = PickColor(colors.partsBackground);
+            Colors = colors;
+        }
+
+        private void OnPartsCell(object sender, EventArgs e)
+        {
+            AppColorSet colors = m_colors;
+            colors.partsDefaultCell = PickColor(colors.partsDefaultCell);
+            Colors = colors;
+        }
+
+        private void OnPartsAlternateCell(object sender, EventArgs e)
+        {
+            AppColorSet colors = m_colors;
+            colors.partsAlternateCell = PickColor(colors.partsAlternateCell);
+            Colors = colors;
+        }
+
+        private void OnPartsSelectedCell(object sender, EventArgs e)
+        {
+            AppColorSet colors = m_colors;
+            colors.partsSelectedCell = PickColor(colors.partsSelectedCell);
+            Colors = colors;
+        }
+
+        // Set while the scheme list is brought in line with the colors, so that
+        // the new selection is not taken for a choice made by the user.
+        bool m_showingScheme;
+
+        private void OnNewScheme(object sender, EventArgs e)
+        {
+            if (m_showingScheme || m_colorSchemes.SelectedIndex < 0)
+                return;
+
+            Colors = colorSchemes[m_colorSchemes.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Lets the user pick a color, starting from the current one.
+        /// Returns the current color if the user cancels.
+        /// </summary>
+        private Color PickColor(Color current)
+        {
+            m_colorDlg.Color = current;
             if (m_colorDlg.ShowDialog() == DialogResult.OK)
+                return m_colorDlg.Color;
+
+            return current;
+        }
+
+        /// <summary>
+        /// Selects the scheme that has the current colors,
+        /// or clears the selection if there is none.
+        /// </summary>
+        private void ShowCurrentScheme()
+        {
+            int scheme = FindScheme(m_colors);
+            if (scheme == m_colorSchemes.SelectedIndex)
+                return;
+
+            m_showingScheme = true;
+            try
             {
-                m_colors.diagramBackground = m_colorDlg.Color;
-                m_diagramBack.BackColor = m_colorDlg.Color;
+                m_colorSchemes.SelectedIndex = scheme;
             }
-        }
-
-        private void OnDetailsBack(object sender, EventArgs e)
-        {
-            m_colorDlg.Color = m_colors.detailsBackground;
-            if (m_colorDlg.ShowDialog() == DialogResult.OK)
+            finally
             {
-                m_colors.detailsBackground = m_colorDlg.Color;
-                m_detailsBack.BackColor = m_colorDlg.Color;
+                m_showingScheme = false;
             }
         }
 
-        private void OnDetailsCell(object sender, EventArgs e)
-        {
-            m_colorDlg.Color = m_colors.detailsDefaultCell;
-            if (m_colorDlg.ShowDialog() == DialogResult.OK)
+        private int FindScheme(AppColorSet colors)
+        {
+            // The selected scheme goes first, so that the selection
+            // does not jump to another scheme with equal colors.
+            int selected = m_colorSchemes.SelectedIndex;
+            if (selected >= 0 && IsSameSet(colors, colorSchemes[selected]))
+                return selected;
+
+            for (int i = 0; i < m_colorSchemes.Items.Count; i++)
             {
-                m_colors.detailsDefaultCell = m_colorDlg.Color;
-                m_detailsCell.BackColor = m_colorDlg.Color;
+                if (IsSameSet(colors, colorSchemes[i]))
+                    return i;
             }
-        }
-
-        private void OnDetailsAlternateCell(object sender, EventArgs e)
-        {
-            m_colorDlg.Color = m_colors.detailsAlternateCell;
-            if (m_colorDlg.ShowDialog() == DialogResult.OK)
-            {
-                m_colors.detailsAlternateCell = m_colorDlg.Color;
-                m_detailsAlternateCell.BackColor = m_colorDlg.Color;
-            }
-        }
-
-        private void OnDetailsSelectedCell(object sender, EventArgs e)
-        {
-            m_colorDlg.Color = m_colors.detailsSelectedCell;
-            if (m_colorDlg.ShowDialog() == DialogResult.OK)
-            {
-                m_colors.detailsSelectedCell = m_colorDlg.Color;
-                m_detailsSelectedCell.BackColor = m_colorDlg.Color;
-            }
-        }
-
-        private void OnPartsBack(object sender, EventArgs e)
-        {
-            m_colorDlg.Color = m_colors.partsBackground;
-            if (m_colorDlg.ShowDialog() == DialogResult.OK)
-            {
-                m_colors.partsBackground = m_colorDlg.Color;
-                m_partsBack.BackColor = m_colorDlg.Color;
-            }
-        }
-
-        private void OnPartsCell(object sender, EventArgs e)
-        {
-            m_colorDlg.Color = m_colors.partsDefaultCell;
-            if (m_colorDlg.ShowDialog() == DialogResult.OK)
-            {
-                m_colors.partsDefaultCell = m_colorDlg.Color;
-                m_partsCell.BackColor = m_colorDlg.Color;
-            }
-        }
-
-        private void OnPartsAlternateCell(object sender, EventArgs e)
-        {
-            m_colorDlg.Color = m_colors.partsAlternateCell;
-            if (m_colorDlg.ShowDialog() == DialogResult.OK)
-            {
-                m_colors.partsAlternateCell = m_colorDlg.Color;
-                m_partsAlternateCell.BackColor = m_colorDlg.Color;
-            }
-        }
-
-        private void OnPartsSelectedCell(object sender, EventArgs e)
-        {
-            m_colorDlg.Color = m_colors.partsSelectedCell;
-            if (m_colorDlg.ShowDialog() == DialogResult.OK)
-            {
-                m_colors.partsSelectedCell = m_colorDlg.Color;
-                m_partsSelectedCell.BackColor = m_colorDlg.Color;
-            }
-        }
-
-        private void OnNewScheme(object sender, EventArgs e)
-        {
-            Colors = colorSchemes[m_colorSchemes.SelectedIndex];
+            return -1;
+        }
+
+        private static bool IsSameSet(AppColorSet a, AppColorSet b)
+        {
+            return IsSameColor(a.diagramBackground, b.diagramBackground)
+                && IsSameColor(a.detailsBackground, b.detailsBackground)
+                && IsSameColor(a.detailsDefaultCell, b.detailsDefaultCell)
+                && IsSameColor(a.detailsAlternateCell, b.detailsAlternateCell)
+                && IsSameColor(a.detailsSelectedCell, b.detailsSelectedCell)
+                && IsSameColor(a.partsBackground, b.partsBackground)
+                && IsSameColor(a.partsDefaultCell, b.partsDefaultCell)
+                && IsSameColor(a.partsAlternateCell, b.partsAlternateCell)
+                && IsSameColor(a.partsSelectedCell, b.partsSelectedCell);
+        }
+
+        // Color equality tells a named color from an unnamed one with the same
+        // channels, so only the channel values are compared.
+        private static bool IsSameColor(Color a, Color b)
+        {
+            return a.ToArgb() == b.ToArgb();
         }
 
         private void OnHelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
